Timecode can only be flipped on cue lists. Toggling a selection where some cue lists already have timecode on and others do not leaves them just as mixed, only reversed. Users need to switch timecode on or off for one cue list or a whole range.

Today the only actions that change timecode are toggles. The single-handle version reads the cue list info, writes `!csInfo.Timecode` through `UpdatePlaybackProperty` and sets the highlight to the same value. The range version calls that toggle for each index in the group. Each cue list is flipped on its own, so the final state of a selection depends on what each entry held before. Take two cue lists where A has timecode on and B has it off. Toggling the range gives A off and B on. There is no way to say "turn all of these on", which is what someone preparing a timecoded show actually wants.

I'll add an explicit setter that takes the wanted state, and a range variant that mirrors the existing toggle range, also driven by `handleController.GetHandle(group, handleIndex)`. With the same A and B, setting the range to true leaves both on and setting it to false leaves both off. I considered a "disable all" action that walks the whole library. It covers only one direction, though, and ignores the selection model the range toggle already uses, so a state argument fits better. The single-handle toggle then delegates its write and highlight to the setter with `!csInfo.Timecode`. That keeps the property update and the highlight in one place, and the toggle behaves as before. It still reads the value before the update and still ignores cue lists without info.

The setter does not need the current value, so it does not fetch the cue list info. It only checks that the handle is a `CueListHandle`. Anything else is ignored, matching the toggle's treatment of non-cue-list handles. Setting a cue list to the state it already has simply writes the same value again and reapplies the highlight, which is harmless. The new menu action names differ from the existing `Timecode.ToggleEnabled.*` names, so the existing bindings are untouched. The overloads also differ in parameter lists: (Handle, bool) against (string, List<int>, bool).

A test should pin down that setting a mixed range to true gives timecode and highlight on for every cue list. It should also check that a non-cue-list handle in the range is skipped. The toggle still needs to invert a single cue list exactly as before.

@@ -751,6 +751,19 @@
         }
 
         /// <summary>
+        /// Sets timecode on every cue list in the group range to the same state, so a mixed
+        /// selection ends up uniform instead of each entry being flipped.
+        /// </summary>
+        [MenuAction("Timecode.SetEnabled.HandleRange", "Set Timecode On Cuelists")]
+        public void SetTimecodeEnabled(string group, List<int> handleIndexList, bool enabled)
+        {
+            foreach (var handleIndex in handleIndexList)
+            {
+                SetTimecodeEnabled(handleController.GetHandle(group, handleIndex), enabled);
+            }
+        }
+
+        /// <summary>
         /// Flips the timecode property of a cue list and sets its highlight to the new state. Both
         /// use the value read before the update, so the highlight matches the value written.
         /// Handles that are not cue lists, or that have no info, are ignored.
@@ -764,9 +777,23 @@
                 var csInfo = CueLists.GetCueListInfo(csHandle).CueListInfo;
                 if (csInfo != null)
                 {
-                    UpdatePlaybackProperty(this.Session.CreateToken(), csHandle.TitanId, new TitanProperty<PlaybackProperties>(PlaybackProperties.Timecode, !csInfo.Timecode));
-                    handleController.SetHandleHighlight(csHandle, !csInfo.Timecode);
-                }
+                    SetTimecodeEnabled(csHandle, !csInfo.Timecode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given timecode state to a cue list and sets its highlight to match. Handles
+        /// that are not cue lists are ignored.
+        /// </summary>
+        [MenuAction("Timecode.SetEnabled.Handle", "Set Timecode On Cuelist")]
+        public void SetTimecodeEnabled(Handle handle, bool enabled)
+        {
+            var csHandle = handle as CueListHandle;
+            if (csHandle != null)
+            {
+                UpdatePlaybackProperty(this.Session.CreateToken(), csHandle.TitanId, new TitanProperty<PlaybackProperties>(PlaybackProperties.Timecode, enabled));
+                handleController.SetHandleHighlight(csHandle, enabled);
             }
         }
 
